Every COM-facing view getter in ViewCollectionAutomation spells out the same entry steps on its own: the marshalling check, the automation flag scope, the validity check and the "Object is invalid." error. The rule that withholds the 3D view and the projection is likewise written twice. A correction to either has to be repeated by hand, and one missed copy would make the views behave differently for COM clients. Each rule should live in one place and serve every view it applies to. Clients must keep getting the same views, nulls and exceptions as today.

The four explicit IViViews getters are the entry points for COM clients, and their bodies are the same apart from the view they name. Each asks m_STAInvoker whether a marshalled call is required. If so, it wraps a call to itself in an STACallWrapper and returns what the invoker hands back. If not, it opens an AutomationFlag scope, checks IsValid, reads the matching view through IViewsInternal, and otherwise throws a COMException with the text "Object is invalid.".

That sequence is a protocol, and its order matters. The validity check belongs on the thread where the view is read, and it has to sit inside the flag scope. Nothing ties the four copies together, so a change to the order, the flag or the error made in GraphicalView2D and forgotten in Projection would compile without complaint. The result would be a collection whose members follow different rules, which is hard to spot from a COM client.

The second repetition is smaller but of the same nature. The public GraphicalView3D and Projection getters both test !Page.DataContainer.IsData3D && Page.DataContainer.IsConnected before returning null. A comment in Projection says that it is the same condition, so that the two views are available or withheld together. That is a promise kept only by a comment, and I would rather have the code keep it.

For the first part I want one private generic method, ReadView, that owns the whole protocol and takes a delegate that reads the view. Each explicit getter then shrinks to a single statement saying which IViewsInternal property it wants. What differs between the getters stays in the getters, and what they share has one home.

The delegate must not go to the invoker directly. It reads the raw view and knows nothing about the flag or about IsValid, so passing it straight to m_STAInvoker.Call would skip both checks whenever a client comes in from another thread. ReadView therefore wraps a call to itself, just as each getter wraps a call to itself today. The marshalled call enters ReadView again, finds no further marshalling needed, and runs the flag scope and the validity check there.

For the delegate's type I reuse STAInvoker.STACallWrapper rather than bringing in Func. The getters already build that type from lambdas without parameters, so its shape is known to fit, and no new import or library reference is needed. The drawback is that one type now plays two roles, the unchecked reader and the checked call given to the invoker. Keeping both uses inside one short method, with a comment on why the wrapped call is ReadView, is enough to hold them apart.

The present getters use Call with four different view interfaces, so it is almost certainly generic over the result type, and a type parameter should fit where the concrete interfaces stand now. I constrain that parameter to class, because every view is an interface reference and null is a legitimate result. Should STACallWrapper carry a reference-type constraint of its own, this satisfies it as well. Any stricter constraint would show up at compile time, so that is the one point to check with a build.

I also consider leaving the marshalling in each getter and sharing only the flag scope and the validity check. That would keep four copies of the branch that is easiest to get wrong, the one that has to re-enter the checked path. Moving the protocol into the base class is another possibility, since other automation classes probably have similar getters. However, that widens the work to types whose needs I would have to study first, and a private method here can be lifted later if it proves useful.

Take a client that reads GraphicalView3D on a thread where InvokeRequired is true, with a valid page. At present the getter gives the invoker a lambda that reads the same getter again, and the second pass returns the view. Afterwards the getter calls ReadView, which gives the invoker a lambda that calls ReadView with the same reader, and the second pass returns the same view. With IsValid false, the second pass throws the COMException with "Object is invalid." in both forms, and the reader never runs.

For the availability rule I add a private property, Is3DViewAvailable, returning Page.DataContainer.IsData3D || !Page.DataContainer.IsConnected. This is the exact negation of the present test, and both public getters return null when it is false. With IsData3D false and IsConnected true, the old test is true and gives null; the property is false and also gives null. With both values false, the old test is false and the wrapper comes back; the property is true and the wrapper still comes back.

Evaluation order survives too. Today, when IsData3D is true, the && stops before IsConnected is read. In the property, the || stops at the same point. I care about this because IsConnected may do some work of its own in the data container, and a tidy-up should not start asking for it in cases where it was never asked for before.

Null needs a moment's thought in ReadView. A withheld view is not an error: the client gets null, while an invalid page gets an exception. ReadView returns whatever the reader yields and does not inspect it, so that distinction stays intact. Treating null as a failure there would turn an ordinary answer about the data into a COMException, which clients do not expect from these getters.

Several comments have to follow the code. The header says that each COM-facing getter passes itself to the invoker, which will no longer be true, and the summary on m_STAInvoker describes the getters as routing through it. The explanations of re-entry, of disposing the flag and of the generic E_FAIL HRESULT move to ReadView, where they cover all four views. The example about IsData3D and IsConnected moves to the property. Interface members and public signatures keep their names, and both additions are private, so the page automation that builds the collection with new ViewCollectionAutomation(Page) compiles as before.

Tests should pin the behaviour for every view rather than for one of them. Each explicit getter should return its view on a valid page and throw a COMException with the present message on an invalid one, both on the STA and from a thread that needs marshalling. A second set should run the four combinations of IsData3D and IsConnected against GraphicalView3D and Projection, expecting null from both only for false and true, and their wrappers in the other three. The marshalled call on an invalid page deserves the most attention, because it is the case that fails if the raw reader is ever handed to the invoker.

@@ -1,7 +1,7 @@
 /*
- * Exposes a page's four views to COM clients. Each COM-facing getter first passes itself to the
- * STA invoker when a marshalled call is required. Otherwise it checks IsValid inside an
- * AutomationFlag scope, reads the matching view through IViewsInternal, and throws COMException if
+ * Exposes a page's four views to COM clients. Each COM-facing getter only names its view; ReadView
+ * passes itself to the STA invoker when a marshalled call is required. Otherwise it checks IsValid
+ * inside an AutomationFlag scope, reads the view through IViewsInternal, and throws COMException if
  * the page is invalid. The four view wrappers are built once per collection from the same page and
  * handed out unchanged. The public getters use the page's data container to decide whether a view
  * applies, and return null when it does not.
@@ -27,28 +27,7 @@
         {
             get
             {
-                // When the invoker reports that a marshalled call is needed, the getter wraps a
-                // call to itself and gives it to the invoker. The re-entered call then runs the
-                // flag scope and validity check, and its result is returned here.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IViGraphicalView2D> d = () => ((IViViews)this).GraphicalView2D;
-                    return m_STAInvoker.Call(d);
-                }
-
-                // The using block disposes the flag on every exit, including the COMException path
-                // below.
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IViewsInternal)this).GraphicalView2D;
-                    }
-
-                    // A COMException built from a message alone carries the generic E_FAIL HRESULT
-                    // to the client.
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadView(() => ((IViewsInternal)this).GraphicalView2D);
             }
         }
 
@@ -56,21 +35,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IViGraphicalView3D> d = () => ((IViViews)this).GraphicalView3D;
-                    return m_STAInvoker.Call(d);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IViewsInternal)this).GraphicalView3D;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadView(() => ((IViewsInternal)this).GraphicalView3D);
             }
         }
 
@@ -78,21 +43,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IViNumericalView> d = () => ((IViViews)this).NumericalView;
-                    return m_STAInvoker.Call(d);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IViewsInternal)this).NumericalView;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadView(() => ((IViewsInternal)this).NumericalView);
             }
         }
 
@@ -100,27 +51,13 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IViProjection> d = () => ((IViViews)this).Projection;
-                    return m_STAInvoker.Call(d);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IViewsInternal)this).Projection;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadView(() => ((IViewsInternal)this).Projection);
             }
         }
 
         /// <summary>
-        /// Each collection owns its own invoker, and all the explicit getters above route through
-        /// it.
+        /// Each collection owns its own invoker. The explicit getters above all reach it through
+        /// ReadView.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -134,6 +71,52 @@
             graphicalView2DAutomation = new GraphicalView2DAutomation(page);
             graphicalView3DAutomation = new GraphicalView3DAutomation(page);
             projectionViewAutomation = new ProjectionViewAutomation(page);
+        }
+
+        /// <summary>
+        /// Tells whether the page's data allows the 3D view and the projection, which are available
+        /// or withheld together.
+        /// </summary>
+        private bool Is3DViewAvailable
+        {
+            get
+            {
+                // Both are withheld only when the data is not 3D and IsConnected is true. For
+                // example, IsData3D false with IsConnected false still makes them available, as
+                // does any 3D data.
+                return Page.DataContainer.IsData3D || !Page.DataContainer.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps shared by all COM-facing getters around <paramref name="readView"/>,
+        /// which reads the view without any check of its own.
+        /// </summary>
+        private TView ReadView<TView>(STAInvoker.STACallWrapper<TView> readView) where TView : class
+        {
+            // When the invoker reports that a marshalled call is needed, this method wraps a call
+            // to itself, not the unchecked reader. The re-entered call then runs the flag scope and
+            // validity check, and its result is returned here.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<TView> d = () => ReadView(readView);
+                return m_STAInvoker.Call(d);
+            }
+
+            // The using block disposes the flag on every exit, including the COMException path
+            // below.
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    // Null is a regular result: the view does not apply to the page's data.
+                    return readView();
+                }
+
+                // A COMException built from a message alone carries the generic E_FAIL HRESULT to
+                // the client.
+                throw new COMException("Object is invalid.");
+            }
         }
 
         public IViGraphicalView2D GraphicalView2D
@@ -155,10 +138,7 @@
         {
             get
             {
-                // The 3D view is withheld only when the data is not 3D and IsConnected is true.
-                // For example, IsData3D false with IsConnected false still returns the 3D wrapper,
-                // as does any 3D data.
-                if (!Page.DataContainer.IsData3D && Page.DataContainer.IsConnected)
+                if (!Is3DViewAvailable)
                 {
                     return null;
                 }
@@ -180,9 +160,7 @@
         {
             get
             {
-                // Same condition as GraphicalView3D, so the projection and the 3D view are
-                // available or withheld together.
-                if (!Page.DataContainer.IsData3D && Page.DataContainer.IsConnected)
+                if (!Is3DViewAvailable)
                 {
                     return null;
                 }
